The tracker silently throws away every event sent before it is initialised. Initialisation happens from the title screen, but login, lifecycle and gameplay events can be raised by other systems at any point. Anything fired before that moment never reaches the analytics bridge. Events sent before initialisation should be kept, in order, and delivered once the bridge is ready. If initialisation fails or the platform has no bridge, they should be discarded as today. The amount held back must stay bounded, so a build that never initialises cannot keep growing it.

Every public method in TrackUtil follows the same pattern. It checks whether `_DlogUtil` is non-null and, if so, forwards its arguments to a static method on the Java bridge class. The field starts as null and is assigned only inside `InitDlog`, when the `AndroidJavaClass` constructor succeeds. The doc comment on the field says this outright: calls made before init or off Android are dropped without error. That is a deliberate safety net. But it treats two very different situations the same way: "init has not happened yet" and "init happened and there is no bridge".

The first case is the one that loses data. `InitDlog` is called from the title screen, while `Login`, `Logout`, `OnApplicationPause` and a long list of `CustomEvent` ids come from systems such as the game system, the popup manager and the ad controller. If any of them runs before the title screen initialises the tracker, the event vanishes with nothing to show for it. A pause/resume pair or a login that lands in that window is probably exactly the kind of event that matters for session analytics.

What I want is to tell the two states apart. I will add a flag, `_initAttempted`, that `InitDlog` sets at its very start, whatever the outcome. While the flag is false and the bridge is null, calls are held in a queue. Once `InitDlog` succeeds, the queue is drained in order through the bridge. If it fails, the queue is cleared, and from then on the flag makes later calls drop straight away, as they do today. The field comment and the `InitDlog` comment both have to change, because "dropped without error" is no longer the whole story.

To avoid writing the hold-or-send decision seven times, I will route every method through one private helper, `Send(string method, params object[] args)`. It calls `_DlogUtil.CallStatic(method, args)` when the bridge exists. Otherwise it enqueues a `PendingEvent` holding the method name and argument array, but only if init has not been attempted and the queue is below its cap. Login and Logout become one-line calls to `Send`. So do `CustomEvent`, the three flow methods and `OnApplicationPause`.

I considered keeping each method's own null check and adding a separate enqueue branch to each. That would leave seven copies of the same decision, one per public method. It would be easy for a future flow method to copy the old pattern and lose events again. A single helper keeps the rule in one place.

The JNI signature concern is the main thing I must not break. `AndroidJavaObject.CallStatic` builds the Java method signature from the runtime types of the boxed arguments. Today's calls already pass their ints and strings through the `params object[]` of `CallStatic`, so they are already boxed `int` and `string`. `Send` boxes them the same way into its own `params object[]`. It then hands that array straight to `CallStatic`, which accepts an `object[]` for its params parameter without rewrapping it. `MoneyFlow` still sends eight arguments in the same order, and `ItemMoneyFlow` keeps its different ordering. `ItemFlow` still passes `isAdd` as an int, so the comments above those calls stay true. Login with no arguments becomes `CallStatic("Login", emptyArray)`, which is what the old zero-argument call produced anyway.

The queue needs a bound. In a build where `InitDlog` is never reached, every event would otherwise pile up for the whole session. I will cap it with a constant, `MaxPendingEvents`, set to 64. That is comfortably more than the handful of events that can fire during startup, and small enough not to matter for memory. Once the queue is full, further pre-init calls are dropped rather than evicting older ones. The earliest events, such as the login, are the ones most worth keeping. I am deliberately not logging on overflow, so this class adds no noise beyond its existing init error.

A concrete case: `CustomEvent("common_box", "3")` issued before init. Today the null check fails and nothing happens at all. With the change, the call is queued as method "EventFlow" with arguments "common_box", "3", "", "". When `InitDlog` later succeeds, the bridge receives exactly `EventFlow("common_box", "3", "", "")`, the same call it would have received had init come first. A second case: `OnApplicationPause(true, "Shop")` before init, followed by an init that throws. Today the event is dropped immediately. Now it is queued, then cleared when `_DlogUtil` is still null after the catch block. The net effect is the same, and the same "Not found DlogUtil Class." error is logged as before.

There are a few edge cases. Calling `InitDlog` twice still reassigns the bridge on success. If a second attempt fails after a first success, `_DlogUtil` keeps the earlier instance, because the assignment never completes when the constructor throws. In that case the now-empty queue is simply drained. The order of replayed events matches the order of calls, since a `Queue` preserves insertion order. Any exception from a replayed `CallStatic` propagates out of `InitDlog`, just as it would have from the original call site. I am not adding a catch there, because the existing methods do not catch either. One real trade-off: if the native side timestamps events on receipt, replayed events carry the init time rather than the time they were raised. I accept that as better than losing them, but it is worth keeping in mind when reading the data.

Everything here runs on the Unity main thread, as the callers are MonoBehaviours and popups. So the static queue needs no locking, and I am not adding any. The argument arrays are freshly created for each call by the `params` mechanism, so storing the reference in the queue cannot alias anything a caller later mutates.

The class now needs `System.Collections.Generic` for `Queue<T>`, so that import is part of the change. `PendingEvent` is a small private struct with two public fields, which keeps the queue free of tuple types. No public name or signature changes, and every existing call site compiles and sends the same native call. The only observable difference is that calls made before init now arrive instead of disappearing.

A test should pin down four things. Calls made before `InitDlog` are delivered in their original order once init succeeds. They are discarded when init fails, and calls after a failed init are not queued at all. Only the first 64 pre-init calls are kept. And the replayed `MoneyFlow` arrives with the same eight arguments in the same order as a direct post-init call.

@@ -1,19 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackUtil 
 {
     /// <summary>
-    /// Stays null until InitDlog succeeds; every event method checks it, so calls made before init
-    /// or off Android are dropped without error.
+    /// Stays null until InitDlog succeeds. Events sent before InitDlog has run are held in
+    /// _pending and replayed in order once it succeeds; if it fails, or off Android, they are
+    /// discarded and later calls are dropped without error.
     /// </summary>
     private static AndroidJavaClass _DlogUtil = null;
 
     /// <summary>
-    /// Call once before any event is sent. A missing bridge class is logged and the tracker remains
+    /// True once InitDlog has run, whether or not the bridge class was found.
+    /// </summary>
+    private static bool _initAttempted = false;
+
+    /// <summary>
+    /// Upper bound on events held before init, so a build that never calls InitDlog cannot grow
+    /// the buffer without limit. Calls beyond it are dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 64;
+
+    private struct PendingEvent
+    {
+        public string Method;
+        public object[] Args;
+    }
+
+    private static readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// Call once; events sent earlier are buffered and flushed here in their original order.
+    /// A missing bridge class is logged, the buffer is discarded and the tracker remains
     /// disabled.
     /// </summary>
     public static void InitDlog()
     {
+        _initAttempted = true;
         try
         {
             _DlogUtil = new AndroidJavaClass("com.velnovan.bridge.DlogUtil");
@@ -22,22 +45,28 @@
         {
             Debug.LogError("Not found DlogUtil Class.");
         }
+
+        if (_DlogUtil == null)
+        {
+            _pending.Clear();
+            return;
+        }
+
+        while (_pending.Count > 0)
+        {
+            PendingEvent e = _pending.Dequeue();
+            _DlogUtil.CallStatic(e.Method, e.Args);
+        }
     }
                       
 	public static void Login()
 	{
-		if (_DlogUtil != null)
-		{
-			_DlogUtil.CallStatic("Login");
-		}
+		Send("Login");
 	}
 
 	public static void Logout()
 	{
-		if (_DlogUtil != null)
-		{
-			_DlogUtil.CallStatic("Logout");
-		}
+		Send("Logout");
 	}
 
     /// <summary>
@@ -46,10 +75,7 @@
     /// </summary>
     public static void CustomEvent(string id, string param, string value = "", string ext = "")
     {
-        if (_DlogUtil != null)
-        {
-			_DlogUtil.CallStatic("EventFlow", id, param, value, ext);
-        }
+        Send("EventFlow", id, param, value, ext);
     }
 
     /// <summary>
@@ -67,11 +93,8 @@
     {
         // The eight arguments go across the JNI boundary in this order, so the native signature
         // must match in count and types.
-        if (_DlogUtil != null)
-        {
-			_DlogUtil.CallStatic("MoneyFlow", level, iMoneyType, iMoney,
-                afterMoney, addOrReduce, reason, subReason, extStr1);
-        }
+        Send("MoneyFlow", level, iMoneyType, iMoney,
+            afterMoney, addOrReduce, reason, subReason, extStr1);
     }
 
     /// <summary>
@@ -88,10 +111,7 @@
     {
         // Argument order here differs from MoneyFlow: level and moneyType come after the goods
         // fields.
-        if (_DlogUtil != null)
-        {
-			_DlogUtil.CallStatic("ItemMoneyFlow", iGoodsType, iGoodsId, count, iMoney, level, moneyType, extStr1);
-        }
+        Send("ItemMoneyFlow", iGoodsType, iGoodsId, count, iMoney, level, moneyType, extStr1);
     }
 
     /// <summary>
@@ -109,10 +129,7 @@
     {
         // isAdd is an int rather than a bool, so the values line up with the native method's
         // parameter types.
-        if (_DlogUtil != null)
-        {
-            _DlogUtil.CallStatic("ItemFlow", iGoodsType, iGoodsId, afterCount, count, reason, subReason, isAdd, extStr1);
-        }
+        Send("ItemFlow", iGoodsType, iGoodsId, afterCount, count, reason, subReason, isAdd, extStr1);
     }
 
     /// <summary>
@@ -121,7 +138,22 @@
     /// </summary>
     public static void OnApplicationPause(bool flag, string page)
     {
+        Send("EventFlow", flag ? "PauseGame" : "ResumeGame", page, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Forwards one native call, or holds it until InitDlog has run. After a failed init, or once
+    /// the buffer is full, the call is dropped.
+    /// </summary>
+    private static void Send(string method, params object[] args)
+    {
         if (_DlogUtil != null)
-            _DlogUtil.CallStatic("EventFlow", flag ? "PauseGame" : "ResumeGame", page, string.Empty, string.Empty);
+        {
+            _DlogUtil.CallStatic(method, args);
+        }
+        else if (!_initAttempted && _pending.Count < MaxPendingEvents)
+        {
+            _pending.Enqueue(new PendingEvent { Method = method, Args = args });
+        }
     }
 }
